The area-effect gun hurts every zombie in its blast equally: one standing at the rim of the explosion radius takes exactly as much as one at the aim point, so careful aiming earns nothing beyond catching the group. Let whoever sets up a gun choose what share of the damage still reaches the rim, with damage weakening evenly from the centre outwards. Criticals should weaken the same way, the damage statistics should show what was really dealt, and a zombie caught in the blast should still lose something. Guns that do not ask for this must behave exactly as today.

The header sums up the present behaviour: a trigger pull finds the zombies inside a circle of ExplosionRadius around the aim point, rolls a critical for each one and gives each its own explosion record. The only thing that makes one zombie's damage differ from another's is that critical roll. The comment in the critical branch says so directly: with damage 10 and a multiplier of 1.5, the lucky zombie gets 15 and the others keep 10. Where a zombie stands inside the circle plays no part.

That is a gap for a gun whose whole job is an explosion around a point. The number stored in modifiedDamage goes straight to AddDamageStat and then into the explosion's Damage, so there is one natural moment to weaken it: after the critical has been settled and before either of those uses. Doing it there means the statistic and the hit always carry the same reduced number. If I scaled only the explosion record, the statistics would overstate what the gun achieves.

I put the choice on the gun as a public property, EdgeDamageFraction, which says what part of the damage is left at the rim. ExplosionRadius reads its value from data, and a new field there would be the obvious alternative, but that would change a type that other guns probably share and whose values may be stored. A constructor parameter is also possible, yet SurvivorData builds the gun with new AOEGun(this), and a property leaves that call alone. The default is 1, meaning even damage, and the setter clamps to the range 0 to 1 so that the rim can never heal a zombie or be hit harder than the centre.

Take full damage 20, a radius of 4 and a rim fraction of 0.5. Today zombies at distances 0, 2 and 4 that roll no critical all take 20. With the fraction set they take 20, 15 and 10. A critical with multiplier 1.5 is 30 before falloff, so at the rim it becomes 15, where today it stays 30. With the fraction left at 1, the helper returns the damage it was given before any floating-point work, so an untouched gun keeps its exact numbers.

Distance is measured in two dimensions from the aim point to the zombie's transform position. The z coordinate of the aim location probably has no meaning for the blast, and letting it in could weaken a direct hit. A zombie's position may also lie a little beyond the radius while its collider still touches the circle. InverseLerp clamps its result, so such a zombie simply gets the rim share. If the radius is 0, InverseLerp returns 0 and the zombie takes full damage, so there is no division to worry about.

Small numbers need one more rule. With a rim fraction of 0, damage 20 at distance 4 scales to 0, which would be a hit that does nothing to a zombie the blast has caught. I therefore keep positive damage at 1 or more after scaling. Damage that is already zero or negative is passed through unchanged, because turning it into 1 would invent harm that the gun never had.

Rounding uses RoundAwayFromZeroToInt, the same call that the critical branch makes on its own product. A critical under falloff is therefore rounded twice, which can shift the result slightly compared with a single combined product. I accept that, because it leaves the critical calculation as it stands. The comment there needs a short addition, since its figures of 15 and 10 are now the values before falloff, and the header should mention the new option.

A test should pin the default first: zombies at the centre and at the rim get equal damage when nothing is set. Then it should check the 20, 15, 10 series, a critical at the rim, a position beyond the radius, and the minimum of 1 with a fraction of 0. It should also confirm that the recorded statistic equals the explosion's Damage, and that values such as 2 or -1 read back as 1 and 0.

@@ -2,7 +2,8 @@
  * Area-effect gun. A trigger pull finds the colliders tagged "zombie" that carry a ZombieControl
  * inside a circle of ExplosionRadius around the aim point. It rolls a critical for each zombie
  * separately and gives each one its own explosion record. It then tells OnShoot listeners, through
- * one reused bullet, whether any zombie got a critical.
+ * one reused bullet, whether any zombie got a critical. Damage is even across the circle unless
+ * EdgeDamageFraction is lowered, which weakens it towards the rim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 public class AOEGun : Gun
 {
 	public float ExplosionRadius { get { return data.explosionRadius; } }
+
+	private float m_edgeDamageFraction = 1f;
+
+	/// <summary>
+	/// Part of the damage, from 0 to 1, that is left at ExplosionRadius. Damage falls evenly from
+	/// full at the aim point to this part at the rim. The default of 1 hurts all zombies equally.
+	/// </summary>
+	public float EdgeDamageFraction
+	{
+		get { return m_edgeDamageFraction; }
+		set { m_edgeDamageFraction = Mathf.Clamp01(value); }
+	}
 
 	public class SpecialExplosion : IExplosion
 	{
@@ -83,11 +96,14 @@
 			if (Random.value < criticalChance)
 			{
 				// For example, damage 10 with criticalMultiplier 1.5 gives 15 to this zombie,
-				// while the others keep 10 unless they roll their own critical.
+				// while the others keep 10 unless they roll their own critical. Distance falloff
+				// is applied to these values afterwards.
 				modifiedDamage = (damage * data.criticalMultiplier).RoundAwayFromZeroToInt();
 				zombieCrit = true;
 				criticalHit = true;
 			}
+
+			modifiedDamage = ApplyDistanceFalloff(modifiedDamage, a_aimLocation, zombieControl.transform.position);
 
 			DamageStatsManagerScript.Instance.AddDamageStat(m_owner.m_Id, modifiedDamage);
 
@@ -116,6 +132,26 @@
 		FiringGun(a_aimLocation, m_bullet);
 	}
 
+	/// <summary>
+	/// Scales damage from full at the aim point down to EdgeDamageFraction at ExplosionRadius.
+	/// Positive damage never drops below 1, so every zombie caught in the blast is hurt.
+	/// </summary>
+	private int ApplyDistanceFalloff(int a_damage, Vector3 a_groundZero, Vector3 a_zombiePosition)
+	{
+		if (a_damage <= 0 || m_edgeDamageFraction >= 1f)
+		{
+			return a_damage;
+		}
+
+		// Measured in 2D, so the z of the aim point does not weaken the hit. A position beyond
+		// the radius counts as the rim, because InverseLerp clamps its result.
+		float distance = Vector2.Distance(a_groundZero, a_zombiePosition);
+		float rimProgress = Mathf.InverseLerp(0f, ExplosionRadius, distance);
+		float fraction = Mathf.Lerp(1f, m_edgeDamageFraction, rimProgress);
+
+		return Mathf.Max(1, (a_damage * fraction).RoundAwayFromZeroToInt());
+	}
+
 	public override void DoRelaseTrigger()
 	{
 		base.DoRelaseTrigger();
